ScaleParameterBinder can attach a ScaleParameter to a model, but it offers no counterpart for detaching one. Once bound, a scale follows its model for as long as both live, and binding it to a different kind of model leaves earlier bindings on every property the new model does not cover. We want to be able to release a scale from its model, choosing whether it keeps the values it currently shows or falls back to its unbound state. Bindings or values that other code has put in place must survive, and existing binding calls must behave as they do today.

The private SetBinding extension is a thin pass to BindingOperations.SetBinding: it hands over the target, the property and the binding, and returns the expression. Its own summary states the rule that matters here, that a new binding replaces the one the property had. That rule works per property. Nothing in the method notes that a property was bound, so afterwards the binder has no knowledge of what it did to a given ScaleParameter.

That has two consequences. A scale that should stop following its model, for instance because it is to be shown as a fixed picture, has no supported way out. And when the same scale is bound again to a model of another kind, only the properties common to both are taken over. The converters call Bind on a ScaleParameter together with a model or a scale info object, and whether any of them reuses an instance today still has to be checked, but the gap exists in the method regardless.

Take two properties, A and B, on one scale. A first model binds both, with A reading 3 from it, and a second model binds only B. Under the present lines B now follows the second model, while A still follows the first: when the first model changes that value to 5, the scale shows 5. With a release between the two rounds, A loses its binding and the first model's change to 5 no longer reaches the scale.

The shortest answer would be BindingOperations.ClearAllBindings on the target. I reject it because it does not ask who set a binding. A ScaleParameter may well carry bindings from XAML or from other code, and a release from the model must not take those away. The binder therefore needs its own record, and SetBinding is the natural place to fill it, since the binding methods probably all go through that extension. Any that call BindingOperations directly would escape the record, which is worth a quick search.

I keep the expression per property, not just the property. If other code later puts its own binding or a plain value over a one-way binding, the property is still one we once bound, but the binding is no longer ours. Comparing the current expression with the recorded one by reference settles this: SetBinding returns the very object that GetBindingExpressionBase reports while the binding is in place. A repeated SetBinding for the same property overwrites the entry, just as WPF overwrites the binding.

For where the record lives, a private attached property on the ScaleParameter is the obvious WPF choice, but it would raise a property change on the object and turn up among its local values, where code that copies them would share one dictionary between two scales. A ConditionalWeakTable keeps the record off the object entirely and does not keep the scale alive. The price is that a recorded expression stays referenced until the scale is released or collected, even if other code has already displaced it, and I accept that. The table needs .NET Framework 4 or later, which the project probably targets.

The release itself is a public Unbind with a keepValues flag. With false, ClearBinding drops the local value and the property falls back to whatever it has without a binding. With true, the value is read beforehand and set again as a plain local value. The clearing has to come before the setting: SetValue on a property with a two-way binding would leave the binding in place and write to the model. So if a property has a default of 1 and is bound to a model value of 3, Unbind with true leaves 3 and Unbind with false leaves 1, and a later model change to 5 alters neither.

Order matters in one more way. Clearing a property raises change callbacks, and a callback in ScaleParameter might adjust a neighbouring property or even bind the scale again. I therefore read all values before clearing any, and drop the record after reading but before the first clear. A binding made from inside a callback then starts a fresh record, and the loop walks a private list that nobody else can modify. A property kept with true may briefly show its default between the clear and the set, which observers of that property can notice.

Existing calls keep their results. SetBinding still calls WPF first, so a null target, property or binding still produces the same ArgumentNullException before the table is touched, and no entry is left behind. It returns the same expression as before. Unbind on a scale the binder never bound finds no record and returns, and a second Unbind in a row does the same.

Tests should bind a scale, unbind it in both modes, change the model and check that the scale no longer follows. One case should replace a recorded binding with a foreign one and check that it survives Unbind; another should use a two-way binding with keepValues true and check that the model value is untouched. Binding again after a release should work as on a new scale. All of this has to run on an STA thread with a dispatcher, as usual for WPF objects.

@@ -1,14 +1,18 @@
 /*
  * Holds the binding path strings that ScaleParameterBinder uses to connect a ScaleParameter's
  * dependency properties to model properties, along with a private extension method that applies
- * one binding. The path fields are static readonly, so C# allows them to be assigned only by a
+ * and records one binding, and the public Unbind method that takes the recorded bindings off
+ * again. The path fields are static readonly, so C# allows them to be assigned only by a
  * field initializer or by the static constructor. None of them has an initializer here, so each
  * keeps the value it gets during type initialization and cannot change afterwards. Because the
  * class is static, every binding it builds shares the same path strings. The extension method is
  * private, so the call form scaleParameter.SetBinding(property, binding) is available only inside
- * ScaleParameterBinder.
+ * ScaleParameterBinder. The record of applied bindings is kept beside the ScaleParameter, not on
+ * it, and does not keep the ScaleParameter alive.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -76,8 +80,16 @@
             DiskSubScaleBitsectionXPath, ShowDatePath, DateSeparatorPath;
 
         /// <summary>
+        /// For each ScaleParameter, the expressions this binder has set on it, by property. Unbind
+        /// uses them to tell the binder's own bindings from those that other code has set.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScaleParameter, Dictionary<DependencyProperty, BindingExpressionBase>>
+            BoundExpressions = new ConditionalWeakTable<ScaleParameter, Dictionary<DependencyProperty, BindingExpressionBase>>();
+
+        /// <summary>
         /// ScaleParameter is a DependencyObject, not a FrameworkElement, so its bindings are set
-        /// through BindingOperations; a new binding replaces the one the property had.
+        /// through BindingOperations; a new binding replaces the one the property had. Each binding
+        /// is recorded so that Unbind can remove it later.
         /// </summary>
         private static BindingExpressionBase SetBinding(this ScaleParameter scaleParameter, DependencyProperty property, BindingBase binding)
         {
@@ -86,7 +98,48 @@
             // throws ArgumentNullException when the target, property or binding is null, and
             // nothing here checks them first, so a null model property or binding passed in
             // surfaces as that exception.
-            return BindingOperations.SetBinding(scaleParameter, property, binding);
+            BindingExpressionBase expression = BindingOperations.SetBinding(scaleParameter, property, binding);
+
+            // Recorded only once the binding is in place, so a call that throws leaves no entry.
+            BoundExpressions.GetOrCreateValue(scaleParameter)[property] = expression;
+            return expression;
+        }
+
+        /// <summary>
+        /// Removes the bindings this binder has set on a ScaleParameter. A property whose binding
+        /// has since been replaced or removed by other code is left as it is.
+        /// </summary>
+        /// <param name="scaleParameter">The scale to detach from its model.</param>
+        /// <param name="keepValues">
+        /// true to keep the current values as plain local values; false to let each property fall
+        /// back to the value it has without a binding.
+        /// </param>
+        public static void Unbind(ScaleParameter scaleParameter, bool keepValues)
+        {
+            Dictionary<DependencyProperty, BindingExpressionBase> expressions;
+            if (!BoundExpressions.TryGetValue(scaleParameter, out expressions))
+                return;
+
+            // All values are read before any binding is cleared, because clearing one property can
+            // run change callbacks that affect another.
+            var values = new List<KeyValuePair<DependencyProperty, object>>();
+            foreach (KeyValuePair<DependencyProperty, BindingExpressionBase> entry in expressions)
+            {
+                if (ReferenceEquals(BindingOperations.GetBindingExpressionBase(scaleParameter, entry.Key), entry.Value))
+                    values.Add(new KeyValuePair<DependencyProperty, object>(entry.Key, scaleParameter.GetValue(entry.Key)));
+            }
+
+            // Dropped before the first clear, so a callback that binds again starts a new record.
+            BoundExpressions.Remove(scaleParameter);
+
+            foreach (KeyValuePair<DependencyProperty, object> item in values)
+            {
+                // Cleared before the value is set: setting it first would write through a two-way
+                // binding into the model and leave the binding in place.
+                BindingOperations.ClearBinding(scaleParameter, item.Key);
+                if (keepValues)
+                    scaleParameter.SetValue(item.Key, item.Value);
+            }
         }
     }
 }
